When linking two documents as related fails, callers get only a bare false. A user without a customer id, a server that refuses the link, a dropped connection and the caller's own cancellation all look alike, and the details reach only the log. Callers need to learn how the attempt ended, including the HTTP status and error text when there is one, and whether trying again makes sense, so that they can show a useful message or retry sensibly. Code that uses today's yes/no call must keep its answers and its log messages.

SetRelatedDocument answers with a bool, and that bool is false for very different reasons. If no customer id comes back, it returns false without sending anything. If the server answers with an error status, it logs a warning with the status and body and returns false. If anything throws, it logs the exception and returns false. The comment at the top of the method already admits that callers cannot tell a network error from a rejected request.

The information is not missing, it is thrown away. At the moment of the warning the method holds both the status code and the response body, and in the catch block it holds the exception itself. None of that survives the return statement. So the need is not to ask the server anything new, but to carry what is already known back to the caller.

The bool itself has to stay. ImanageService stores the result of SetRelatedDocument in a variable called linked, and there is a synchronous SetRelatedDocument that returns bool as well. Changing the return type would break those callers for the sake of information they do not ask for. I therefore put the real work in a second method, LinkRelatedDocumentAsync, and let SetRelatedDocument call it and return only whether the link was made.

I give the detailed method its own name and do not add another overload. The synchronous SetRelatedDocument takes the current document id before the library, while the asynchronous one takes the library first, and all of these are strings. A third variant under the same name would make it easy to pass the two in the wrong order without the compiler noticing.

The obvious alternative is the ImanageResponse type, which the header comment names as the return value of the search methods. I decide against it because a failure there is probably little more than a message text, and a caller would have to pick the status out of a sentence. A successful link also has no payload, so the generic result would need an invented one. A small result type with an outcome, a status, a detail text and the exception fits this operation better.

The outcomes follow the exits the method already has. CustomerUnknown is the early return before any link request. Rejected is the error status, with StatusCode and the body text as Detail. Linked is the success path. The catch block splits into Cancelled and Failed, because a caller who stops the work on purpose should not be shown an error. I list Failed first in the enum so that a default value never reads as a successful link.

The split in the catch block needs care. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so the exception type alone cannot decide. Only when the caller's token has also been cancelled do I call it Cancelled. A timeout with an untouched token stays Failed and keeps its exception in Error.

Whether a retry makes sense is a judgement every caller would otherwise write again, so the result answers it through IsWorthRetrying. For Rejected it is true on 408, 429 and anything from 500 up, and false for other error statuses such as 400 or 403. For Failed it is true only for HttpRequestException and for the timeout case, since a malformed URL or a parsing error would fail the same way again. Linked, CustomerUnknown and Cancelled all give false.

Take a link request that the server answers with 403 and the body "no access". Today the warning "SetRelatedDocument failed: HTTP 403 - no access" is logged and the caller gets false. With the new method the same warning is logged, and the result has the outcome Rejected, StatusCode Forbidden, Detail "no access" and IsWorthRetrying false. SetRelatedDocument still returns false for it.

Now take a connection that breaks, so that SendAsync throws an HttpRequestException. Today the error is logged and the caller again gets false, exactly as in the 403 case. The new method logs the same line but returns Failed, with no status, the exception in Error and IsWorthRetrying true. With a 503 answer the outcome is Rejected and IsWorthRetrying is also true, so the two transient cases agree on the point that matters to a retry loop.

Both log lines keep the prefix "SetRelatedDocument failed", even when LinkRelatedDocumentAsync is called directly. That is slightly imprecise, but anyone who searches the logs for that text keeps finding it, and SetRelatedDocument now goes through the same lines. For the same reason the missing customer id stays silent in the log, as it is today. Its outcome now tells the caller what happened.

There are limits I want the comments to state. Failed does not prove that no link exists, because the server may have processed the request before the connection dropped. How the server treats a repeated link between the same two documents still has to be checked before anyone retries automatically. CustomerUnknown depends on what GetUserInfoAsync does with its own errors. If it swallows a network failure and returns no id, that failure appears as CustomerUnknown and not as worth retrying.

The detailed method lets no exception out, cancellation included. I could rethrow the cancellation there, which is the usual convention, but then SetRelatedDocument would need its own catch to keep returning false and logging as it does now. Reporting Cancelled as an outcome keeps one error path for both methods, and a caller who prefers the exception can find it in Error.

Tests with a stubbed HTTP handler should pin one case per outcome: a success status gives Linked, 403 gives Rejected with status and body, and 503 gives Rejected that is worth retrying. A thrown HttpRequestException should give Failed. A TaskCanceledException with an untouched token should give Failed, and the same exception with a cancelled token should give Cancelled. An empty customer id should give CustomerUnknown and no link request. Alongside each, SetRelatedDocument should return true only for the first, which guards the existing callers.

@@ -4,14 +4,16 @@
  * related. Each method first gets the customer part of the URL from GetUserInfoAsync or
  * GetCurrentCustomerIdAsync, then builds the request URL and body. It sends the request through
  * the shared HTTP client and reads the response body as a string before checking the status code.
- * The search methods return ImanageResponse success or failure values, while SetRelatedDocument
- * reduces every outcome to a bool.
+ * The search methods return ImanageResponse success or failure values. LinkRelatedDocumentAsync
+ * reports how a link attempt ended as a RelatedDocumentLinkResult, and SetRelatedDocument reduces
+ * that result to a bool.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -28,6 +30,77 @@
 
 namespace Lornetec.Dms.Imanage.Rest
 {
+	// The ways in which an attempt to link two documents as related can end.
+	public enum RelatedDocumentLinkOutcome
+	{
+		// An exception ended the attempt. The link may still exist if the connection broke after
+		// the server had handled the request. First in the list so that a default value never
+		// reads as a success.
+		Failed,
+
+		// The server accepted the link.
+		Linked,
+
+		// No customer id was available, so no link request was sent.
+		CustomerUnknown,
+
+		// The server answered the link request with an error status.
+		Rejected,
+
+		// The caller's cancellation token ended the attempt.
+		Cancelled,
+	}
+
+	// Result of ImanageRestClient.LinkRelatedDocumentAsync.
+	public sealed class RelatedDocumentLinkResult
+	{
+		private RelatedDocumentLinkResult(RelatedDocumentLinkOutcome outcome, HttpStatusCode? statusCode, string detail, Exception error)
+		{
+			Outcome = outcome;
+			StatusCode = statusCode;
+			Detail = detail;
+			Error = error;
+		}
+
+		public RelatedDocumentLinkOutcome Outcome { get; }
+
+		// Only set when the server rejected the link.
+		public HttpStatusCode? StatusCode { get; }
+
+		// The server's error text or the exception message; empty when there is neither.
+		public string Detail { get; }
+
+		// Only set for Failed and Cancelled.
+		public Exception Error { get; }
+
+		public bool IsLinked => Outcome == RelatedDocumentLinkOutcome.Linked;
+
+		// True for causes that can pass by themselves: an overloaded or failing server, a broken
+		// connection or a timeout. Other rejections would only be repeated.
+		public bool IsWorthRetrying => Outcome switch
+		{
+			RelatedDocumentLinkOutcome.Rejected => StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+			                                       || (int) StatusCode.GetValueOrDefault() >= 500,
+			RelatedDocumentLinkOutcome.Failed => Error is HttpRequestException or OperationCanceledException,
+			_ => false,
+		};
+
+		internal static RelatedDocumentLinkResult Linked()
+			=> new(RelatedDocumentLinkOutcome.Linked, null, string.Empty, null);
+
+		internal static RelatedDocumentLinkResult CustomerUnknown()
+			=> new(RelatedDocumentLinkOutcome.CustomerUnknown, null, string.Empty, null);
+
+		internal static RelatedDocumentLinkResult Rejected(HttpStatusCode statusCode, string responseBody)
+			=> new(RelatedDocumentLinkOutcome.Rejected, statusCode, responseBody, null);
+
+		internal static RelatedDocumentLinkResult Cancelled(Exception error)
+			=> new(RelatedDocumentLinkOutcome.Cancelled, null, error.Message, error);
+
+		internal static RelatedDocumentLinkResult Failed(Exception error)
+			=> new(RelatedDocumentLinkOutcome.Failed, null, error.Message, error);
+	}
+
 	[UsedImplicitly]
 	public sealed partial class ImanageRestClient
 	{
@@ -167,15 +240,39 @@
 			string otherDocumentId,
 			CancellationToken ct)
 		{
-			// Every exception, including cancellation, is logged and turned into false, so callers
-			// cannot tell a network error from a rejected request.
+			// Only the yes/no answer is kept here: every outcome but Linked, cancellation included,
+			// gives false.
+			var result = await LinkRelatedDocumentAsync(
+				accessToken,
+				endpointUrl,
+				lib,
+				currentDocumentId,
+				comment,
+				otherDocumentId,
+				ct).ConfigureAwait(false);
+			return result.IsLinked;
+		}
+
+		// Sends the related-documents request for SetRelatedDocument and reports how it ended, so
+		// that callers can explain a failure or decide whether to try again.
+		public async Task<RelatedDocumentLinkResult> LinkRelatedDocumentAsync(
+			string accessToken,
+			string endpointUrl,
+			string lib,
+			string currentDocumentId,
+			string comment,
+			string otherDocumentId,
+			CancellationToken ct = default)
+		{
+			// Every exception, including cancellation, is logged and returned in the result; none
+			// is thrown to the caller.
 			try
 			{
 				var (cust, _) = await GetUserInfoAsync(accessToken, endpointUrl, ct).ConfigureAwait(false);
 				// Unlike SearchDocuments, a missing customer id sends no request and reports
-				// false.
+				// CustomerUnknown.
 				if (string.IsNullOrEmpty(cust))
-					return false;
+					return RelatedDocumentLinkResult.CustomerUnknown();
 				var url = $"{ApiPath(endpointUrl)}customers/{cust}/libraries/{lib}/documents/{currentDocumentId}/related-documents";
 				var body = JsonConvert.SerializeObject(new
 				{
@@ -185,21 +282,25 @@
 
 				using var request = PostUsJson(url, accessToken, new StringContent(body, Encoding.UTF8, "application/json"));
 				using var response = await GetHttpClient().SendAsync(request, ct).ConfigureAwait(false);
-				// The body is only used in the failure log; on success its content is ignored and
-				// true is returned.
+				// The body is only used when the server rejects the link, for the log and the
+				// result; on success its content is ignored.
 				var responseBody = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
 				if (!response.IsSuccessStatusCode)
 				{
 					_logger.Warn($"SetRelatedDocument failed: HTTP {(int)response.StatusCode} - {responseBody}");
-					return false;
+					return RelatedDocumentLinkResult.Rejected(response.StatusCode, responseBody);
 				}
 
-				return true;
+				return RelatedDocumentLinkResult.Linked();
 			}
 			catch (Exception e)
 			{
 				_logger.Error($"SetRelatedDocument failed: {e.Message}", e);
-				return false;
+				// An HTTP timeout is an OperationCanceledException too, so the caller's token
+				// decides whether the attempt was really cancelled.
+				return e is OperationCanceledException && ct.IsCancellationRequested
+					? RelatedDocumentLinkResult.Cancelled(e)
+					: RelatedDocumentLinkResult.Failed(e);
 			}
 		}
 	}
